Service calls cannot be stopped once started. When a user leaves a page while a search or an execute is still running, the request keeps going for up to its full timeout, the loading dialog stays on screen, and the result arrives for a page that no longer exists. Callers need to be able to pass a cancellation token to every search, collection search and execute call, so that they can abandon the request. The calls that exist today must keep compiling and behave exactly as before.

Every public entry point of `ServiceBase<T>` funnels into the private `Post<R>`. `Search` and `SearchCollection` format their arguments into the URL, and `Execute` passes its parameters as given. `Post<R>` builds an `HttpClient` with a 45-second timeout, optionally shows the loading dialog, and awaits `PostAsync`. Nothing outside the class can influence that await. The only way a request ends early is the timeout or a network failure. A view model that is torn down mid-request cannot release the dialog or stop the work. It can only wait for up to 45 seconds.

The natural fix in .NET is a `CancellationToken` threaded from the public methods down to `PostAsync`, which already has an overload that accepts one. I prefer this to a configurable timeout or a cancel method on the instance. A shorter timeout still cannot react to the user leaving a page. An instance-level cancel does not fit the way the view model base class uses this type: it creates a fresh `new ServiceBase<T>(true)` for each call and never keeps the instance. A token belongs to the call, which matches how the class is used.

To keep every current caller compiling, the token is an optional trailing parameter defaulting to `default(CancellationToken)`, which can never be cancelled. This follows `SearchCollection`, which already uses `Args = null` as an optional parameter. `Search(string Url, object[] Args)` and `SearchCollection` gain the trailing `Token`, and so does `Execute`. Existing calls such as `Search(Url, Args)`, `SearchCollection("BuscaTiposAhorros")` and `Execute(Parameter)` bind exactly as before.

Most of these services search without arguments, so I also add `Search(string Url, CancellationToken Token)` and `SearchCollection(string Url, CancellationToken Token)`. Without them, a caller would have to write `null` for the arguments or use a named argument. I checked the overload resolution. `Search(Url, null)` inside the one-argument `Search` cannot bind to the token overload, because `null` does not convert to a struct, so it still reaches the `object[]` version. `SearchCollection("X")` cannot bind to the token overload, because that overload has no default for `Token`. A subclass method such as `Search()` with no parameters is unaffected.

Inside `Post<R>`, the token becomes a required parameter and is passed to `PostAsync`. `HttpClient` buffers the whole response by default before `PostAsync` completes, so the token also covers the download of the body. The later `ReadAsStringAsync` reads from memory and does not need it. The connectivity check still runs first. An offline device still gets `Constants.SinInternet` without the dialog appearing, whatever the token's state.

The main design choice is what to report on cancellation. A cancelled `PostAsync` throws an `OperationCanceledException`. The existing catch-all stores `ex.Message` in `Constants.ExceptionMessageAsync`, the finally block hides the dialog, and the method returns the default value. I leave that path alone rather than adding a special case. Cancellation then follows the same contract as every other failure: a default result and a message in the shared slot. The caller that cancelled knows it did and can ignore the message. A timeout also surfaces as a cancellation exception, so the message cannot tell the two apart. The caller should check its own token for that. The comment above the `HttpClient` and the class summary get updated to say this.

For an example, take `SearchCollection("Solicitudes")` with the dialog enabled, and suppose the user leaves after two seconds. Today the dialog stays until the server answers or 45 seconds pass, and the caller then receives the collection or null. With the new lines, the page passes a token and cancels it on leaving. `PostAsync` throws at once, the catch records the exception message, the finally hides the dialog, and the call returns null. A plain `Search("BuscaParámetrosGenerales")` passes the default token and behaves exactly as today: the same URL, body, timeout, result and message handling.

A test should pin down four things. First, a token cancelled before the response arrives yields the default result, a non-empty `ExceptionMessageAsync`, and a hidden dialog when `ShowProgress` is true. Second, an uncancelled token gives the same result as a call without one. Third, the offline path still returns `SinInternet` even with a cancelled token. Fourth, the one-argument `Search` and `SearchCollection` still resolve to the argument-taking overloads with a null `Args`.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brinebex.CoopApp.Helpers
@@ -17,7 +18,9 @@
     /// <summary>
     /// Calls the service as EscalarService does: the login as the POST body, the arguments in the
     /// query string; an "OK" result gives the record, anything else leaves its message in
-    /// Constants.ExceptionMessageAsync and gives the default value.
+    /// Constants.ExceptionMessageAsync and gives the default value. Every call takes an optional
+    /// CancellationToken; cancelling it abandons the request, hides the loading dialog and is
+    /// reported like any other failure.
     /// </summary>
     public class ServiceBase<T>
     {
@@ -34,23 +37,40 @@
             return await Search(Url, null);
         }
 
-        public async Task<T> Search(string Url, object[] Args)
+        /// <summary>
+        /// Same as Search(Url), but the request is abandoned when Token is cancelled.
+        /// </summary>
+        public async Task<T> Search(string Url, CancellationToken Token)
         {
-            return await Post<T>(Format(Url, Args));
+            return await Search(Url, null, Token);
         }
 
-        public async Task<ObservableCollection<T>> SearchCollection(string Url, object[] Args = null)
+        public async Task<T> Search(string Url, object[] Args, CancellationToken Token = default(CancellationToken))
         {
-            return await Post<ObservableCollection<T>>(Format(Url, Args));
+            return await Post<T>(Format(Url, Args), Token);
+        }
+
+        /// <summary>
+        /// Same as SearchCollection(Url), but the request is abandoned when Token is cancelled.
+        /// </summary>
+        public async Task<ObservableCollection<T>> SearchCollection(string Url, CancellationToken Token)
+        {
+            return await SearchCollection(Url, null, Token);
+        }
+
+        public async Task<ObservableCollection<T>> SearchCollection(string Url, object[] Args = null, CancellationToken Token = default(CancellationToken))
+        {
+            return await Post<ObservableCollection<T>>(Format(Url, Args), Token);
         }
         #endregion
         #region Execute
         /// <summary>
-        /// Parameters is used as given, so arguments must already be escaped with Format.
+        /// Parameters is used as given, so arguments must already be escaped with Format. A
+        /// cancelled Token abandons the request like any other failure.
         /// </summary>
-        public async Task<object> Execute(string Parameters)
+        public async Task<object> Execute(string Parameters, CancellationToken Token = default(CancellationToken))
         {
-            return await Post<object>(Parameters);
+            return await Post<object>(Parameters, Token);
         }
         #endregion
         #region Post
@@ -69,7 +89,7 @@
             return string.Format(Url, Args.Select(A => (object)Uri.EscapeDataString(Convert.ToString(A, CultureInfo.InvariantCulture) ?? string.Empty)).ToArray());
         }
 
-        private async Task<R> Post<R>(string Parameters)
+        private async Task<R> Post<R>(string Parameters, CancellationToken Token)
         {
             // Cleared first so a successful call leaves no stale message behind.
             Constants.ExceptionMessageAsync = string.Empty;
@@ -86,12 +106,12 @@
 
             try
             {
-                // A 45-second timeout surfaces as an exception and is reported through the catch
-                // below.
+                // A 45-second timeout or a cancelled Token surfaces as an exception and is reported
+                // through the catch below; the caller tells them apart by checking its own Token.
                 using (HttpClient Client = new HttpClient() { Timeout = TimeSpan.FromSeconds(45) })
                 {
                     var Body = new StringContent(JsonConvert.SerializeObject(Constants.Login), System.Text.Encoding.Unicode, "text/json");
-                    var Response = await Client.PostAsync(new Uri(string.Format(Constants.RestUrl, Parameters)), Body);
+                    var Response = await Client.PostAsync(new Uri(string.Format(Constants.RestUrl, Parameters)), Body, Token);
 
                     // Returning here still runs the finally block, which hides the dialog.
                     if (!Response.IsSuccessStatusCode)
